When ls follows symbolic links, some links are lost or misreported. A link whose target does not resolve is left out of the listing completely, so a broken link cannot be told from a missing one. A link to a controlled item without revision data is reported as controlled, although such items are otherwise reported as not loaded.

Broken links should be listed as the links themselves, with their target text, and links to items without revision data as not loaded. The name pattern must still apply, PrintSymlink must return the same paths as today, and links that resolve normally must look the same.

PrintSymlink has two modes. If mbShowSymlinkNode is true, it prints the link as an item and returns the link's own path. If it is false, it prints the target, but only when finalPath is not null, and then returns finalPath. There is no branch for the remaining case, so a link that is being followed and does not resolve produces no entry at all. The summary above the method says as much: null means that nothing was printed.

That silence is the main problem. Somebody who lists a workspace with links followed sees a directory with one entry fewer and has no hint that a link is there, let alone that it is broken. The data for a useful entry is already at hand, because the method receives the link's own file system node, its target text, its revision and its repository. Only the decision to use them is missing.

The second gap sits in PrintSymlinkTarget. When targetNode is present, the method copies RevInfo and RepSpec from it and goes straight to PrintSymlinkControlled. Nothing asks whether that RevInfo is null. The description at the top of the file says that controlled items without revision data are reported as not loaded, but a link to such an item reaches the branch lookup with a null revision and, if the lookup tolerates that, comes out with status Controlled and an empty revision.

For the broken link I reuse PrintSymlinkItem, which already separates a link with a revision from one without. A versioned broken link then shows its own revision and repository, and an unversioned one is listed as private. The alternative is a status of its own for broken links, but LsDisplayItemStatus is declared elsewhere and whatever formats the output would have to learn the new value. The target text in the entry is enough for a reader to see where the link points.

The return value needs care. WorkspaceTreePrinter keeps the result of PrintSymlink in itemPath, and it probably uses that path to decide whether and where to descend. If I returned the link's path for a broken link, it might try to walk into something that does not exist. So the result stays what it is today: path when links are shown, finalPath otherwise, null included. The summary has to change, since null no longer implies that nothing was printed.

Reusing PrintSymlinkItem exposes an assumption in PrintSymlinkPrivate. It picks the type from mbShowSymlinkNode: symlink when the flag is set, otherwise whatever GetPrivateType makes of the node. Until now the flag and the question of whose node was passed always agreed. With a broken link they part ways, because the flag is false while the node is the link's. The type would then hang on how that node happens to be flagged, and a link should simply be typed as a link.

I therefore let the caller hand over the type. PrintSymlinkItem always passes the symlink type name, and PrintSymlinkTarget passes the result of GetPrivateType for the target's node, with the same link path argument as today. I could instead pass a boolean saying whether the node belongs to the link, but that only moves the same branch around. The two callers know the answer outright, and PrintSymlinkPrivate no longer has to read the mode flag.

Handing over the type has a side effect on the pattern check. Today PrintSymlinkPrivate tests mPattern first and works out the type afterwards. If the type becomes an argument, it would be computed before that test, and for a private target that probably means inspecting file content for names the user filtered out. So I move the check up into PrintSymlink, where it runs once ahead of everything, and drop it from PrintSymlinkControlled and PrintSymlinkPrivate.

Moving the check has two more benefits. The new not-loaded printer for links needs no copy of it, and a followed link with a filtered name no longer causes GetFsNodeFromPath to run for an entry that is then thrown away. The path returned for a filtered name must not change, though. Today a non-matching link still yields path or finalPath, so I compute the result before the check and return it in both outcomes.

In PrintSymlinkTarget the test for a missing revision goes first, before the file system is read. A not-loaded entry uses -1 for its permission bits and carries no size or date, so the target's node would contribute nothing. The entry keeps the link's path, name and target text and differs from a normal link entry only in what is truly unknown. The revInfo and repSpec parameters of this method also go: the controlled branch overwrites them at once and the private branch never uses them.

Take a private link docs at /wk/docs that points to /wk/gone, with links followed and a pattern that matches every name. finalPath is null, so the present code skips the only print call and returns null. The new code sees the null, calls PrintSymlinkItem, and displays a private entry named docs with the symlink type and /wk/gone as SymlinkTarget. It still returns null. If the pattern does not match docs, nothing is displayed and the result is again null.

Now take a link shared that resolves to a controlled item whose RevInfo is null. At present the target's node is read from disk, GetBranchInfo is called with a null revision, and any entry that results has status Controlled and a null RevInfo. With the new order the method stops at the first test and displays shared with status NotLoaded, Chmod -1 and its target text. finalPath is returned in both versions. A link whose target has a revision takes the same route to PrintSymlinkControlled as before, with the same values.

Two assumptions about other code still have to be checked. PrintSymlinkItem reads the link's fsNode, which the followed mode has never touched for an unresolved link, so the caller must supply it there too. It probably does, since the argument is the same in both modes. The output side also has to accept a not-loaded object that has a SymlinkTarget. I expect it to ignore the field or print it, but it is worth a look before relying on it.

Tests should use a notifier that records the objects it receives. With links followed, I want one case each for an unresolved link with and without a revision, a target node without RevInfo, and a name the pattern rejects, and each should assert both the recorded entry and the returned path. Two further cases should hold existing behaviour in place: a resolved private target keeps the target's type, size and date under the link's name, and showing links as themselves gives the same entries as today.

@@ -5,7 +5,9 @@
  * adding data specific to the status. Controlled items without revision data are reported as not
  * loaded. File system entries outside version control are reported as private, with size, local
  * modification time and a directory, symlink, binary or text type. Symbolic links are shown either
- * as the link itself or as the item they resolve to, depending on the printer options.
+ * as the link itself or as the item they resolve to, depending on the printer options. A link that
+ * does not resolve is always shown as itself, and a followed link to a controlled item without
+ * revision data is reported as not loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,8 +36,8 @@
             mFileTypeChecker = new FileTypeChecker(
                 GlobalConfig.Instance, wkInfo, true);
             mPattern = pattern;
-            // Read once here; it decides for every symlink whether the link or its target is
-            // printed.
+            // Read once here; it decides for every symlink that resolves whether the link or its
+            // target is printed.
             mbShowSymlinkNode = LsPrinterParams.ShowSymLinks(printerOptions);
             mCmdNotifier = notifier;
             mBranchInfoRetriever = brRetriever;
@@ -68,9 +70,10 @@
         }
 
         /// <summary>
-        /// There is no pattern check at this level; the printers it calls apply it. It returns the
-        /// path the entry was printed under: the link's own path when links are shown, otherwise
-        /// finalPath, which is null when the target did not resolve and nothing was printed.
+        /// The pattern is checked here, once for all the symlink printers. When links are followed,
+        /// a link whose target did not resolve is printed as the link itself. The result is the
+        /// link's own path when links are shown, otherwise finalPath, so it is null for an
+        /// unresolved target although an entry was printed. The pattern does not affect it.
         /// </summary>
         internal string PrintSymlink(
             string path,
@@ -82,38 +85,43 @@
             RevisionInfo revInfo,
             RepositorySpec repSpec)
         {
-            if (mbShowSymlinkNode)
-            {
+            string resultPath = mbShowSymlinkNode ? path : finalPath;
+
+            if (!mPattern.IsMatch(name))
+                return resultPath;
+
+            // An unresolved target leaves only the link to show, whatever the options say.
+            if (mbShowSymlinkNode || finalPath == null)
                 PrintSymlinkItem(path, name, fsNode, target, revInfo, repSpec);
-                return path;
-            }
-
-            if (finalPath != null)
-            {
-                PrintSymlinkTarget(path, name, targetNode, finalPath, target, revInfo, repSpec);
-            }
-
-            return finalPath;
+            else
+                PrintSymlinkTarget(path, name, targetNode, finalPath, target);
+
+            return resultPath;
         }
 
         void PrintSymlinkTarget(
-            string path, string name, WorkspaceTreeNode targetNode, string finalPath, string target,
-            RevisionInfo revInfo, RepositorySpec repSpec)
-        {
+            string path, string name, WorkspaceTreeNode targetNode, string finalPath, string target)
+        {
+            // A controlled target without revision data is not loaded, like any other such item,
+            // and its entry needs nothing from the file system.
+            if (targetNode != null && targetNode.RevInfo == null)
+            {
+                PrintSymlinkNotLoaded(path, name, target);
+                return;
+            }
+
             // The target's file system node supplies the permissions and, for private targets, the
             // size, date and type, while the entry keeps the link's path and name.
             FsNode symlinkTargetFsNode = mFsReader.GetFsNodeFromPath(finalPath);
             if (targetNode == null)
             {
-                PrintSymlinkPrivate(path, name, target, symlinkTargetFsNode);
-                return;
-            }
-
-            // A controlled target replaces the revision and repository passed in for the link
-            // itself.
-            revInfo = targetNode.RevInfo;
-            repSpec = targetNode.RepSpec;
-            PrintSymlinkControlled(path, name, revInfo, repSpec, target,
+                PrintSymlinkPrivate(path, name, target, symlinkTargetFsNode,
+                    GetPrivateType(symlinkTargetFsNode, path));
+                return;
+            }
+
+            // The entry shows the revision and repository of the target, not those of the link.
+            PrintSymlinkControlled(path, name, targetNode.RevInfo, targetNode.RepSpec, target,
                 symlinkTargetFsNode.Protection);
         }
 
@@ -124,7 +132,8 @@
             // A link without revision data is listed as private.
             if (revInfo == null)
             {
-                PrintSymlinkPrivate(path, name, target, fsNode);
+                PrintSymlinkPrivate(path, name, target, fsNode,
+                    BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.SymLinkTypeName));
                 return;
             }
 
@@ -195,9 +204,6 @@
             string target,
             int chmod)
         {
-            if (!mPattern.IsMatch(name))
-                return;
-
             BranchInfo binfo = mBranchInfoRetriever.GetBranchInfo(repSpec, revInfo);
 
             LsDisplayObject displayObject = new LsDisplayObject();
@@ -213,21 +219,25 @@
             DisplayObject(displayObject);
         }
 
+        void PrintSymlinkNotLoaded(string path, string name, string symlinkTarget)
+        {
+            LsDisplayObject displayObject = new LsDisplayObject();
+            // No file system node is read for the target, so the permission bits are -1.
+            InitFromBase(displayObject, path, name, GetWorkspaceRelativePath(path), -1);
+
+            displayObject.SymlinkTarget = symlinkTarget;
+            displayObject.Status = LsDisplayItemStatus.NotLoaded;
+
+            DisplayObject(displayObject);
+        }
+
+        /// <summary>
+        /// fsNode is the node of the link or of its target, whichever is being shown; the caller
+        /// knows which one it is and gives the matching type.
+        /// </summary>
         void PrintSymlinkPrivate(
-            string path, string name, string symlinkTarget, FsNode fsNode)
-        {
-            if (!mPattern.IsMatch(name))
-                return;
-
-            string itemType;
-
-            // When links are listed as themselves the type is always symlink; otherwise it comes
-            // from fsNode, which from PrintSymlinkTarget is the target's node.
-            if (mbShowSymlinkNode)
-                itemType = BaseCommandsLocalization.GetString(BaseCommandsLocalization.Name.SymLinkTypeName);
-            else
-                itemType = GetPrivateType(fsNode, path);
-
+            string path, string name, string symlinkTarget, FsNode fsNode, string itemType)
+        {
             LsDisplayObject displayObject = new LsDisplayObject();
             InitFromBase(displayObject, path, name, GetWorkspaceRelativePath(path), fsNode.Protection);
 
